Stuck AI cars are sometimes turned the wrong way, or turned when they no longer need it. After a waypoint is reached, the recovery step decides how to turn a slow car by measuring its distance to the first waypoint chain, even when the car is following the second one. It makes that decision three seconds before it acts. By then the car may have switched chains, passed the waypoint, or started moving normally again, and it is still snapped around. Recovery should judge the car against the chain it actually follows, at the moment it turns it, and only when it is still slow.

The recovery path for a stuck AI car has three parts. OnTriggerEnter sets reset to true whenever the car reaches a waypoint. Update checks whether rigidbody.velocity.magnitude is below 4 and, if it is, starts ResetCar as a coroutine. ResetCar clears reset and picks one of two branches. If the car is within 10 units of activeWayPoint, it later uses CalculateTargetRotation2. Otherwise it uses CalculateTargetRotation. Both branches wait three seconds and then call rigidbody.MoveRotation on whichever chain route names at that point.

There are several weaknesses here, and they share one cause: ResetCar makes its decision at the wrong time and against the wrong object.

First, the distance test always uses activeWayPoint, the WayPoint chain, even when route is 2 and the car is steering toward activeWayPoint2. The two chains can run in different lanes, because the raycasts in Update switch between them to get around a "Body" ahead. So the distance to the WayPoint waypoint says little about how close the car is to the waypoint it actually follows. Take a car on route 2 that is 6 units from activeWayPoint2 and 15 units from activeWayPoint. Today it falls into the else branch and gets activeWayPoint2.CalculateTargetRotation. The close-range rotation would have been right, and it is not used.

Second, the distance is taken before the three-second wait, while route, the waypoint and the rotation are read after it. A car that is 8 units from the waypoint when the coroutine starts can be 20 units past it three seconds later, and it still gets the close-range CalculateTargetRotation2. The reverse can happen too. Route can also flip during the wait, since Update toggles onSecondRoute and FixedUpdate copies that into route. That makes the pairing of "which distance rule" with "which chain" even looser.

Third, nothing checks the speed after the wait. The coroutine starts because the car is below 4, but if the car has picked up to 12 by the time the wait ends, MoveRotation still snaps it around. In the middle of a bend that turns a car that was recovering on its own. The header comment says ResetCar "turns a slow car back toward its waypoint", and today it also turns cars that are no longer slow.

A smaller issue is that Update starts a new coroutine on every frame the car is below 4. The comment there admits that only the first one that finds reset set does any work. That is mostly waste, but it has a real consequence too. If the car reaches another waypoint while one coroutine is still waiting, the very next slow frame starts a second coroutine. The car can then be snapped twice, less than three seconds apart, each time from a decision made at a different moment.

One option is to keep the two-branch shape and just swap the distance check to follow route. That fixes the first problem but not the second or third, because the measurement would still happen three seconds before it is used. Another option is to move the whole decision to the start and skip the wait. That would change how the recovery feels, since the wait gives a briefly slowed car the chance to get going again. I would rather keep the three-second wait and move every decision after it.

So ResetCar becomes: clear reset, mark a reset as pending, wait three seconds, clear the pending mark, and turn the car only if it is still below the speed threshold. The choice of rotation goes into a helper, GetResetRotation, that reads route and measures against the matching chain's waypoint. On route 1 it uses activeWayPoint and on route 2 it uses activeWayPoint2, with CalculateTargetRotation2 within 10 units and CalculateTargetRotation otherwise. The 10-unit rule, the two rotation methods and the MoveRotation call are the same as today. Only the waypoint they measure against and the moment they look are different.

The threshold of 4 now appears in two places: the check in Update that starts the coroutine, and the check after the wait. I move it into a private field, resetSpeed, so the two cannot drift apart. It stays private and keeps the value 4, so nothing outside this class sees any difference.

For the overlapping coroutines I add a private resetPending flag. Update only starts ResetCar when reset is armed and no reset is pending. ResetCar checks the same two conditions itself, because it is public and virtual and could be started from elsewhere. Because reset is cleared before the wait, a waypoint reached during the wait re-arms it. After the pending reset finishes, the next slow frame starts a fresh coroutine, so a waypoint that is passed is not forgotten. Checking reset in Update also removes the pointless per-frame coroutine starts.

One edge case comes from Unity itself. If the car's GameObject is deactivated while a coroutine is waiting, the coroutine stops and never reaches the line that clears resetPending. The flag would then stay true, and the car would never recover again after it is re-enabled. An OnDisable that clears resetPending covers that case.

The debug print with "0-Reset: " plus route plus " - if" or " - else" moves into the helper and keeps its text. The "if" tag still marks the close-range rotation. The one change is that it now prints only when a car is actually turned, not after every wait.

Several comments have to change with this. The class header should say recovery turns a car that is still slow after three seconds toward the waypoint of the chain it follows. The summaries on reset and route should say when they are read. The FixedUpdate comment about route should say that ResetCar reads it when it turns the car. The comment above the Update check should describe the new starting condition instead of the old "every slow frame" one. The comments inside ResetCar about measuring before the wait become false and are replaced.

A test should cover four cases. A car on route 2 near activeWayPoint2 but far from activeWayPoint should get activeWayPoint2.CalculateTargetRotation2. A car that speeds up past 4 during the wait should keep its rotation. A car that starts near the waypoint but drives more than 10 units from it during the wait should get CalculateTargetRotation. Reaching a second waypoint while a reset is pending should produce a single turn at the end of the first wait, followed by a new reset afterwards, not two overlapping ones.

@@ -5,7 +5,8 @@
  * That method applies force only if OnCollisionStay reported a wheel contact since the last step.
  * Update casts forward rays from the front wheels and switches chains when they hit an object
  * named "Body". Entering a waypoint trigger advances both chains, re-arms that switch and arms
- * ResetCar, which turns a slow car back toward its waypoint.
+ * ResetCar, which turns a car that is still slow after three seconds toward the active waypoint
+ * of the chain it follows at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,16 +52,27 @@
 	 /// </summary>
 	 private bool onSecondRoute =false;
 	 /// <summary>
-	 /// Armed by OnTriggerEnter and consumed by the first ResetCar that runs afterwards.
+	 /// Armed by OnTriggerEnter and consumed by the ResetCar that Update starts next; a waypoint
+	 /// reached while a reset is pending arms it again for the following one.
 	 /// </summary>
 	 private bool reset = false;
+	 /// <summary>
+	 /// True while a ResetCar coroutine is waiting, so Update starts no second one before it ends.
+	 /// </summary>
+	 private bool resetPending = false;
+	 /// <summary>
+	 /// Speed below which Update starts ResetCar and below which ResetCar still turns the car
+	 /// after its wait.
+	 /// </summary>
+	 private float resetSpeed = 4;
 	 /// <summary>
 	 /// 0 allows one route switch; Update sets it to 1 after switching and OnTriggerEnter sets it
 	 /// back to 0, so there is at most one switch per waypoint.
 	 /// </summary>
 	 private int path=0;
 	 /// <summary>
-	 /// 1 for the WayPoint chain, 2 for WayPoint1; ResetCar reads it to pick the chain to face.
+	 /// 1 for the WayPoint chain, 2 for WayPoint1; ResetCar reads it after its wait to pick the
+	 /// chain to face and the waypoint to measure the distance to.
 	 /// </summary>
 	 private int route=1;
 	 private bool slow = false;
@@ -153,7 +165,7 @@
 			
 			
 			// When onSecondRoute is false the car follows the WayPoint route, and when true the
-			// WayPoint1 route. route records which one for ResetCar.
+			// WayPoint1 route. route records which one, and ResetCar reads it when it turns the car.
 			if(!onSecondRoute)
 			{
 				target = activeWayPoint.CalculateTargetPosition(transform.position);
@@ -234,9 +246,9 @@
 					path =1;
 				  }
 				}
-			// This starts a coroutine on every slow frame, but only the first one that finds reset
-			// set does any work.
-			if(rigidbody.velocity.magnitude < 4)
+			// A coroutine starts only when a waypoint has armed reset and no earlier one is still
+			// waiting, so a slow car is turned at most once per reset.
+			if(rigidbody.velocity.magnitude < resetSpeed && reset && !resetPending)
 			{				
 			  StartCoroutine(ResetCar());				
 			}
@@ -307,40 +319,52 @@
 	
 	public virtual IEnumerator ResetCar()
 	{
-	  if(reset)
+	  if(reset && !resetPending)
 	  {
-		// Cleared before the wait, so the coroutines started on the next slow frames do nothing.
+		// Cleared before the wait, so a waypoint reached during the wait arms a fresh reset, and
+		// resetPending keeps Update from starting another coroutine until this one is done.
 		reset =false;
-		// The distance is measured before the three-second wait. Within 10 units of the WayPoint
-		// target it uses CalculateTargetRotation2, otherwise CalculateTargetRotation.
-		if (Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10) 
-		{
-		  yield return new WaitForSeconds(3);
+		resetPending = true;
+		yield return new WaitForSeconds(3);
+		resetPending = false;
+		// Everything is decided after the wait; a car that got going again is left alone.
+		if(rigidbody.velocity.magnitude < resetSpeed)
+		{
+		  rigidbody.MoveRotation(GetResetRotation());
+		}
+	  }
+	}
+
+	/// <summary>
+	/// Rotation ResetCar turns the car to: the active waypoint of the chain route names, using
+	/// CalculateTargetRotation2 within 10 units of that waypoint and CalculateTargetRotation
+	/// otherwise.
+	/// </summary>
+	public virtual Quaternion GetResetRotation()
+	{
+	  if(route == 1)
+	  {
+		if (Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10)
+		{
 		  print("0-Reset: " + route + " - if");
-		  if(route == 1)
-		  {
-		    rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
-		  }
-		  else
-		  {
-		    rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation2(transform.position));
-		  }
-
-		}
-		else
-		{
-		  yield return new WaitForSeconds(3);
-		  print("0-Reset: " + route + " - else");
-		  if(route == 1)
-		  {
-		    rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
-		  }
-		  else
-		  {
-		    rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation(transform.position));
-		  }
-		 }
+		  return activeWayPoint.CalculateTargetRotation2(transform.position);
+		}
+		print("0-Reset: " + route + " - else");
+		return activeWayPoint.CalculateTargetRotation(transform.position);
 	  }
+	  if (Vector3.Distance(transform.position, activeWayPoint2.transform.position) < 10)
+	  {
+		print("0-Reset: " + route + " - if");
+		return activeWayPoint2.CalculateTargetRotation2(transform.position);
+	  }
+	  print("0-Reset: " + route + " - else");
+	  return activeWayPoint2.CalculateTargetRotation(transform.position);
+	}
+
+	public virtual void OnDisable()
+	{
+	  // A waiting ResetCar stops with the object, so the pending mark must not outlive it.
+	  resetPending = false;
 	}
 
 	/// <summary>
